Arc detection in the route splitter judges each candidate arc against a circle drawn through just three of its vertices: the first, the middle and the last. The remaining vertices only have to fall inside the tolerance band around that circle. Surveyed curves carry small errors, so a slightly off middle vertex bends the whole circle. Good curves can then be rejected or split, and the reported radius follows one vertex's error. Arcs should be judged against, and report the radius of, the circle that fits all their vertices best.

FitsCircle builds its circle from exactly three vertices. These are points[first], points[(first + last) / 2] and points[last]. It solves for the centre relative to start with the determinant d = 2 * (px * qy - py * qx) and takes the radius as the length of (ux, uy). After that, every vertex in the range must sit within 0.1 of that radius, and successive steps must turn about the centre in one direction. The centre and radius therefore depend on three vertices and nothing else. Any error in the chosen middle vertex goes straight into the circle.

For exact geometry this makes no difference. The doc example (0,0), (1,1), (2,0) gives centre offset (1,0) and radius 1 either way. With measured data, the three-point circle passes through the noisy middle vertex exactly, so the others absorb its error on the far side. Vertices that lie well inside the 0.1 band around the true curve can then fall outside it. When that happens the greedy search in BuildSegments stops at the last end that still fitted, and one real curve becomes several spans. The Radius stored in ArcSpan and printed by Label is also that of the three-point circle, not of the curve as a whole.

Index rounding makes this worse for even vertex counts. With four vertices, (first + last) / 2 is first + 1, so vertex first + 2 only takes part in the tolerance and sense checks, never in the fit. Take (0,0), (1,1), (2,0), (1,-1). Today the circle comes from vertices 0, 1 and 3, which gives centre (1,0) and radius 1. Vertex 2 happens to lie on it, but any error there would be tested against a circle it had no say in.

The fix is to fit the circle to all vertices from first to last by least squares, and then keep the existing acceptance rules unchanged. Those are the 0.1 band and the single turning sense. I will use the algebraic (Kåsa) fit, worked relative to the centroid of the vertices. It is a closed form: gather the second and third moments of the centred coordinates, solve one 2 by 2 linear system for the centre offset, and take the radius from the centre offset plus the mean squared spread. It needs no iteration, no starting guess and no library beyond Math.

An iterative geometric fit would match the true orthogonal distances a little more closely. However, it needs a start point, a stopping rule and a way to handle failure to converge. FitsCircle runs once for every candidate end in the arc search, so it has to stay cheap and deterministic. The algebraic fit is exact whenever the vertices really lie on a circle. With three vertices it reproduces the old three-point circle, and its small bias on short noisy arcs is far below the 0.1 band. I also considered keeping the three-point construction with a better choice of middle vertex. That would still let one vertex steer the whole circle, which is the root of the problem.

Centring on the centroid matters numerically. Route coordinates may be large, and cubes of raw coordinates would lose the small differences that define a shallow curve. After subtracting the mean, the sums Suu, Suv, Svv and the cubic terms stay on the scale of the arc itself. The centre then comes from Cramer's rule on [Suu Suv; Suv Svv], with right-hand side half of (Suuu + Suvv) and half of (Svvv + Svuu). The squared radius is uc² + vc² + (Suu + Svv) / n.

The collinearity test has to change with the fit. The old code rejected when |d| < 1e-8. That is an absolute threshold on a quantity with units of length squared, so whether it triggers depends on the coordinate scale. In the new fit the determinant Suu·Svv − Suv² is exactly zero for collinear vertices, and by Cauchy–Schwarz it is never negative. I compare it against 1e-12 times the square of Suu + Svv. That ratio has no units and is at most one quarter, so the test means the same at any scale. Identical vertices give a spread of zero and are rejected, as before, when d was zero. A nearly straight chain still produces a huge but finite radius. The 0.1 band and the sense check then judge it as they do today, and BuildSegments only reaches this code when the straight-run test has already failed at the second segment.

Applied to the doc example, the new fit gives centroid (1, 1/3) and centred u values −1, 0, 1 and v values −1/3, 2/3, −1/3. The sums are Suu = 2, Suv = 0 and Svv = 2/3. The cubic terms Suuu and Suvv are 0, while Svvv is 2/9 and Svuu is −2/3. So uc = 0 and vc = (−2/9) / (2/3) = −1/3, which puts the centre at (1,0). The squared radius is 1/9 + (8/3)/3 = 1, so the radius is 1, matching the old result. For the four vertices above, the centroid is (1,0), every cross and cubic sum is zero, and Suu = Svv = 2. That gives centre (1,0) and radius √(4/4) = 1, now with all four vertices contributing. Exact circles keep the spans and radii they get today. Only noisy ones change, toward longer arcs and averaged radii.

I will put the fitting in its own private helper that returns the absolute centre and the radius. FitsCircle then calls it and runs its existing loop against that centre. The loop used to measure offsets as points[i] minus start minus (ux, uy). It will now subtract the fitted centre directly, for both the current and the previous vertex in the cross-product test. The sense logic and its final sense != 0 result stay as they are. FitsCircle keeps its signature and still leaves radius at 0 when the fit itself fails. The caller in BuildSegments ignores radius on a false return anyway.

Several comments describe the three-point construction and need updating. The FitsCircle doc comment explains the old d and offset example. The file header and the ArcSpan doc should say that Radius is the radius of the circle fitted to all covered vertices, or 0 for a straight run. The comments inside BuildSegments about when arcs are tried and how the search stops remain true.

Callers are unaffected in shape. The route marker code builds a list of Point2D and passes it to BuildSegments, and it gets back the same ArcSpan list with First, Last, Station, Radius and Label. The minimum arc length of four vertices, the 0.005 straight-run tolerance and the stop-on-first-failure search all remain. Label keeps its text and format and only reflects the better radius.

A test should pin down several cases. Vertices sampled exactly from a circle must give that radius to rounding. A curve with one vertex pushed radially by a few hundredths must stay a single arc. Collinear vertices must be rejected at both small and large coordinate offsets. A chain that reverses its turning direction must still fail. Purely straight paths must produce the same spans as today.

@@ -2,8 +2,9 @@
  * Splits a vertex list into spans that are either straight runs or circular arcs, each tagged with
  * its start station along the path. BuildSegments walks the vertices greedily: from each span
  * start it first extends the longest straight run, and it tries arcs through FitsCircle only when
- * that run is a single segment. Consecutive spans share their boundary vertex, and a span with
- * Radius 0 counts as straight.
+ * that run is a single segment. FitsCircle measures a candidate arc against a circle fitted by
+ * least squares to all of its vertices, so one noisy vertex cannot bend the whole fit.
+ * Consecutive spans share their boundary vertex, and a span with Radius 0 counts as straight.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     }
 
     /// <summary>
-    /// Covers vertices First to Last inclusive. Station is the path length at First, and Label
+    /// Covers vertices First to Last inclusive. Station is the path length at First. Radius is the
+    /// radius of the circle fitted to all covered vertices, or 0 for a straight run, and Label
     /// shows the arc text with the formatted radius only when Radius is positive.
     /// </summary>
     internal sealed class ArcSpan
@@ -39,32 +41,56 @@
     }
 
     /// <summary>
-    /// Takes the circle through the first, middle and last vertex, with the centre kept relative to
-    /// start. For example, (0,0), (1,1) and (2,0) give d = -4, a centre offset of (1,0) and radius
-    /// 1. Every vertex must then lie within 0.1 of that radius, and all steps must turn about the
-    /// centre in one direction.
+    /// Fits a circle to vertices first to last inclusive by least squares on the algebraic
+    /// distance, working relative to their centroid so large coordinates keep their precision.
+    /// Returns false, with everything 0, when the vertices are too close to a straight line (or to
+    /// a single point) for a centre to be found.
+    /// </summary>
+    private static bool FitCircle(IList<Point2D> points, int first, int last, out double centreX, out double centreY, out double radius)
+    {
+        centreX = centreY = radius = 0;
+        int count = last - first + 1;
+        double meanX = 0, meanY = 0;
+        for (int i = first; i <= last; i++) { meanX += points[i].X; meanY += points[i].Y; }
+        meanX /= count; meanY /= count;
+        double suu = 0, suv = 0, svv = 0, suuu = 0, svvv = 0, suvv = 0, svuu = 0;
+        for (int i = first; i <= last; i++)
+        {
+            double u = points[i].X - meanX, v = points[i].Y - meanY;
+            suu += u * u; suv += u * v; svv += v * v;
+            suuu += u * u * u; svvv += v * v * v;
+            suvv += u * v * v; svuu += v * u * u;
+        }
+        double det = suu * svv - suv * suv, spread = suu + svv;
+        // A determinant that is tiny next to the squared spread means the vertices lie on a line,
+        // so no centre can be found. The ratio has no units, so this holds at any scale.
+        if (spread <= 0 || det <= 1e-12 * spread * spread) return false;
+        double bu = 0.5 * (suuu + suvv), bv = 0.5 * (svvv + svuu);
+        double uc = (bu * svv - bv * suv) / det, vc = (bv * suu - bu * suv) / det;
+        double fitted = Math.Sqrt(uc * uc + vc * vc + spread / count);
+        if (double.IsInfinity(fitted) || double.IsNaN(fitted)) return false;
+        centreX = meanX + uc; centreY = meanY + vc; radius = fitted;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the least-squares circle through every vertex from first to last. For example,
+    /// (0,0), (1,1) and (2,0) have centroid (1, 1/3) and give centre (1,0) with radius 1, the same
+    /// circle that passes through all three. Every vertex must then lie within 0.1 of that radius,
+    /// and all steps must turn about the centre in one direction.
     /// </summary>
     private static bool FitsCircle(IList<Point2D> points, int first, int last, out double radius)
     {
-        radius = 0;
-        Point2D start = points[first], middle = points[(first + last) / 2], finish = points[last];
-        double px = middle.X - start.X, py = middle.Y - start.Y, qx = finish.X - start.X, qy = finish.Y - start.Y;
-        double d = 2 * (px * qy - py * qx);
-        // A near-zero d means the three points are collinear, so no circle passes through them.
-        if (Math.Abs(d) < 1e-8) return false;
-        double alpha = px * px + py * py, beta = qx * qx + qy * qy;
-        double ux = (alpha * qy - beta * py) / d, uy = (px * beta - qx * alpha) / d;
-        radius = Math.Sqrt(ux * ux + uy * uy);
-        if (double.IsInfinity(radius) || double.IsNaN(radius)) return false;
+        if (!FitCircle(points, first, last, out double centreX, out double centreY, out radius)) return false;
 
         double sense = 0;
         for (int i = first; i <= last; i++)
         {
-            double x = points[i].X - start.X - ux, y = points[i].Y - start.Y - uy;
+            double x = points[i].X - centreX, y = points[i].Y - centreY;
             if (Math.Abs(Math.Sqrt(x * x + y * y) - radius) > 0.1) return false;
             if (i > first)
             {
-                double pxv = points[i - 1].X - start.X - ux, pyv = points[i - 1].Y - start.Y - uy;
+                double pxv = points[i - 1].X - centreX, pyv = points[i - 1].Y - centreY;
                 double cross = pxv * y - pyv * x;
                 if (Math.Abs(cross) > 1e-8)
                 {
